In the protocol editor, the upload, generate, compile, compile-and-publish, update and commit buttons always write the editor's text to disk, even when nothing was edited. If the file was replaced on disk after it was opened, for instance by the update button, the next such click silently puts the old text back and can commit or publish it.

An editor without unsaved edits must never overwrite a newer file. These buttons should then work from the file on disk, and the editor should show that text. Unsaved edits must still be saved first, and a missing file still written.

Six handlers start the same way: UploadClick, GenerateProtocolClick, CompileProtocolClick, CompileAndPublishProtocolClick, UpdateClick and CommitClick all call FCodeEditor.SaveToFile() before handing the file or its directory on. None of them asks whether there is anything to save. The intent is sound, because the next step reads the file and should see what the user typed. The flaw is the hidden assumption that the editor always holds the newest text.

UpdateClick breaks that assumption by itself. It saves, then asks the ProjectMetaData plugin to update the directory, which can bring in a newer version of this very file. Nothing in the handler refreshes the editor afterwards, so the editor probably still holds the earlier text. Whichever of the six buttons comes next writes that text over the updated file. With CommitClick this is worst: the reverted content goes straight into the commit, and the user never typed a character.

Take a file containing "version 1", opened and left untouched, with a write time of 10:00. The user presses update and the file on disk becomes "version 2", written at 10:05. The user then presses commit. Under the present lines SaveToFile writes "version 1" again and Commit receives a directory in which the update is undone. Under the new lines the editor has no unsaved edits, the file exists, and 10:05 differs from the remembered 10:00, so the document reloads and Commit sees "version 2".

The smallest cure would be to save only when IsChanged is true. That protects the file, but it leaves the editor showing "version 1" while the compiler reads "version 2". Until now the unconditional save has at least kept the two identical at the moment of compiling, and positions in compiler messages probably rely on that when the user jumps to them. So I want the handlers to bring editor and disk together in whichever direction is right, rather than merely skip the write.

Reloading directly after Update in UpdateClick is the other obvious idea. I don't trust it, because the update may well run in the background and finish after the call returns, in which case the reload would read the old file. It would also do nothing for changes made by any other tool. Checking at the moment a button is about to use the file covers both cases and needs no knowledge of how the update works.

To know whether the disk has moved on, the editor remembers the file's last write time whenever it loads or saves. In LoadFile I take the time before reading: if someone writes during the load, the remembered time is the older one and the next check errs towards reloading. The comparison is for inequality, not for "later than", since a tool that restores a file may give it an earlier timestamp. I keep the time in UTC so that a clock change does not matter.

The order of the checks carries the edge cases. Unsaved edits come first and are written exactly as they are today, so with "version 1 edited" on screen a compile still reads "version 1 edited". A file that has vanished from disk is also written, because the present code recreates it and a reload would have nothing to read. Only an unmodified editor with an existing file reaches the time comparison, and if the times match, nothing is written or read at all. One visible consequence is that an untouched file no longer gets a fresh timestamp from every click.

SaveDocumentClick has to remember the new write time too, otherwise the editor's own save would look like a foreign change on the next compile. Save All goes through other code and probably does not pass through this method; the worst result there is one needless reload of text that is already the same, possibly moving the caret. I accept that. It still has to be checked that Reload ends up in LoadFile, as its role suggests, since that is where the remembered time is refreshed.

I am leaving one conflict alone: when the user has unsaved edits and the file has also changed on disk, the edits win, as now. Resolving that needs a question to the user or a merge, which is a different feature. Nothing changes for the plugin that registers this editor for the "protocol" type, because the constructor and the existing handler names stay as they are.

A test should pin down four situations before a compile or commit: an untouched editor with an unchanged file leaves the write time alone; an untouched editor with a replaced file keeps the replacement and shows it; an edited editor writes its text; and an untouched editor whose file was deleted writes it again. A fifth case, saving with the save button and then compiling, should show that no reload takes place. The comments that promise an unconditional save need rewording along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits a protocol document as text in a ProtocolCodeEditor hosted as a DocumentEditor page, with
  * a toolbar to save, reload, search, print and start protocol work. Every button that hands the
- * file to other code first saves the editor to disk, so later steps read the current text. Upload
+ * file to other code first brings editor and disk together: unsaved edits are written, while an
+ * unmodified editor takes over the text of a file that was changed on disk meanwhile. Upload
  * goes through the static PlugIn queue, while generate and compile run through the inherited Run.
  * Update and commit go to the ProjectMetaData plugin with the file's directory.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly ProtocolCodeEditor FCodeEditor = new ProtocolCodeEditor();
 
+        /// <summary>
+        /// Write time of the file when the editor last read or wrote it. A different time on disk
+        /// means that something else, such as an update, has replaced the file since.
+        /// </summary>
+        private System.DateTime FSyncedWriteTime;
+
         public ProtocolEditor(IIdeController controller)
             : base(controller, true)
         {
@@ -62,19 +69,47 @@
         }
 
         /// <summary>
-        /// Loading is delegated entirely to the code editor, with the encoding passed through
-        /// unchanged.
+        /// Loading is delegated to the code editor, with the encoding passed through unchanged;
+        /// only the file's write time is remembered here.
         /// </summary>
         protected override void LoadFile(string name, System.Text.Encoding encoding)
         {
+            // Taken before reading, so a write that lands during the load is noticed later.
+            FSyncedWriteTime = File.GetLastWriteTimeUtc(name);
             FCodeEditor.LoadFile(name, encoding);
+        }
+
+        /// <summary>
+        /// Writes the editor's text and remembers the resulting write time, so that the editor's
+        /// own save is not taken for a foreign change.
+        /// </summary>
+        private void SaveEditorText()
+        {
+            FCodeEditor.SaveToFile();
+            FSyncedWriteTime = File.GetLastWriteTimeUtc(this.FileName);
+        }
+
+        /// <summary>
+        /// Makes editor and disk agree before the file is handed to other code. Unsaved edits are
+        /// written; without them a file replaced on disk is reloaded, never overwritten.
+        /// </summary>
+        private void SyncWithDisk()
+        {
+            if (IsChanged || !File.Exists(this.FileName))
+            {
+                SaveEditorText();
+            }
+            else if (File.GetLastWriteTimeUtc(this.FileName) != FSyncedWriteTime)
+            {
+                this.Reload();
+            }
         }
 
         protected void SaveDocumentClick(object sender, RoutedEventArgs e)
         {
             // Saving writes the code editor's text; the Save button's state then follows
             // OnModificationStateChanged.
-            FCodeEditor.SaveToFile();
+            SaveEditorText();
         }
 
         protected void FindClick(object sender, RoutedEventArgs e)
@@ -99,9 +134,8 @@
 
         protected void UploadClick(object sender, RoutedEventArgs e)
         {
-            // Saves before queueing, so the upload reads the text on screen rather than the last
-            // saved copy.
-            this.FCodeEditor.SaveToFile();
+            // Syncs before queueing, so the upload reads the same text that is on screen.
+            this.SyncWithDisk();
             PlugIn.Instance.UploadProtocol(this.FileName);
         }
 
@@ -117,33 +151,33 @@
         /// </summary>
         private void GenerateProtocolClick(object sender, RoutedEventArgs e)
         {
-            this.FCodeEditor.SaveToFile();
+            this.SyncWithDisk();
             this.Run(new GenerateHeaderAction(this.FileName, FController));
         }
 
         private void CompileProtocolClick(object sender, RoutedEventArgs e)
         {
-            this.FCodeEditor.SaveToFile();
+            this.SyncWithDisk();
             this.Run(new CompileProtocolAction(this.FileName, FController));
         }
 
         private void CompileAndPublishProtocolClick(object sender, RoutedEventArgs e)
         {
-            this.FCodeEditor.SaveToFile();
-            // Compile-and-copy is a separate action from plain compile, also run after saving.
+            this.SyncWithDisk();
+            // Compile-and-copy is a separate action from plain compile, also run after syncing.
             this.Run(new CompileAndCopyProtocolAction(this.FileName, FController));
         }
 
         protected void UpdateClick(object sender, RoutedEventArgs e)
         {
-            this.FCodeEditor.SaveToFile();
+            this.SyncWithDisk();
             // Update and Commit act on the file's directory, not on the single file.
             ProjectMetaData.PlugIn.Instance.Update(Path.GetDirectoryName(this.FileName));
         }
 
         protected void CommitClick(object sender, RoutedEventArgs e)
         {
-            this.FCodeEditor.SaveToFile();
+            this.SyncWithDisk();
             ProjectMetaData.PlugIn.Instance.Commit(Path.GetDirectoryName(this.FileName));
         }
 
